The task pane reads the installed plug-in descriptors only once, when it loads. A plug-in that is added, renamed or removed after that does not show up, or stays listed, until the pane is created again, which in practice probably means restarting the IDE. Let the user bring the list up to date from the pane itself, through a right-click command. The refreshed list should replace the old one without doubled rows, and both groups of links should stay where they belong even if the pane has been resized. What the pane shows on first load must not change.

The list of plug-ins is built by GetPlugIns, and the only thing that starts it is TaskPane_Load. Load fires once for a control, so the set of links is frozen at that moment. Someone who installs a wizard, or corrects a descriptor while writing one, keeps looking at the old list for as long as the pane lives. Nothing on the pane offers a way out of that.

The obvious idea is to call GetPlugIns a second time, but as it stands it can only add. It sets heightOffsetWizard to 46 and heightOffsetImport to 75, then creates a link and a picture box per descriptor and parents them to the pane. Nothing remembers those controls. With one wizard installed, the first call puts its icon at 46; a second call would put another icon at 46, exactly behind the first, and a plug-in that has been removed would still have its link on the pane.

So the pane has to know which controls it made. I keep them in a list, plugInRows, and both branches add their link and icon to it once the pair is on the pane. The alternative is to walk the pane's child controls and pick out links and picture boxes by type, but the pane probably holds picture boxes of its own that have nothing to do with plug-ins, and those must survive a refresh. An explicit list cannot confuse the two.

ClearPlugIns goes through that list and disposes each control, which also takes it out of its parent, and then empties the list. I iterate over my own list and not over the pane's Controls collection, since that collection shrinks as its members are disposed. The icons need a little extra care: reading an image out of an ImageList gives a new bitmap each time, and a PictureBox does not dispose the image it was given. Without handling that, every refresh would leave a handful of bitmaps for the finalizer, so I dispose each icon after its picture box.

Where the clearing happens matters. I place it after the folder has been read, just before the layout starts. The early return above that point then leaves the present rows alone, so a refresh that cannot reach the folder does not leave the user with an empty pane. On the first load the list is empty and the call does nothing.

Resizing is the less obvious trap. The import icons are anchored to the bottom and left, so they move with the lower edge after they have been placed, whereas the wizard icons get no such anchor. The constant 75 is therefore only right for the height the pane had on load. Say the pane loads with a client height of 150 and the user then stretches it to 600: an import icon placed at 75 has moved to 525. Laying out again at 75 would throw it back up among the wizard icons, the second of which sits at 70 and is 16 pixels high.

I record the client height in TaskPane_Load and start the import rows at 75 + ClientSize.Height - loadedHeight. In the example that is 75 + 600 - 150, or 525, which is where anchoring had already put the first row. On load the two heights are equal, the difference is zero and the start is 75 as today. If the pane has been made shorter the difference is negative, and that again matches what anchoring does. The wizard start stays at 46, because those rows do not follow the bottom edge.

For the trigger I prefer a context menu with a single item, "Refresh Plug-ins", over another link on the pane. A visible link would need a place in a layout that is fixed in pixels and already has one group hanging from the top and another from the bottom. A menu takes no room and leaves the first impression of the pane as it is. Right-clicking a plug-in link should open it too, because a child without a menu of its own passes the request to its parent; whether the link control sets one still has to be checked. I give the item no shortcut key, since the obvious candidate, F5, tends to belong to the IDE.

The menu is created in the constructor, straight after InitializeComponent, and is handed to the components container so that it goes away with the pane's other components. The designer code may or may not create that container, so I create one when it is missing. Other code builds the pane through the parameterless constructor and reads the IDE object from it, and neither of those changes.

Errors need a thought as well. A descriptor that is not well-formed XML makes GetPlugIns throw, and a half-copied file is more likely during a refresh than at start-up. An exception escaping from a menu click inside the IDE is unpleasant, so the click handler catches it and shows its message. The old rows are gone by then and the list stops at the bad descriptor, but every completed row has been recorded, so the next refresh starts clean. On load such an exception still leaves TaskPane_Load as it does now.

I considered watching the folder with a FileSystemWatcher so that the list follows by itself. That would raise events on another thread, fire several times per copied file and often hit descriptors that are still being written. A command the user gives when the installation is finished avoids all of that and is far easier to reason about.

A test should host the pane with a folder holding one wizard and one import descriptor, refresh twice and check that the number of child controls is the same as after load. It should then add a descriptor and expect exactly one more link and one more icon, and delete one and expect its pair to be gone. The last case worth pinning down is the resize: load at 150, grow to 600, refresh, and the first import icon must be at 525 both before and after.

@@ -33,10 +33,21 @@
         /// </summary>
         private int heightOffsetImport = 80;
         private int heightOffsetWizard = 46;
+        /// <summary>
+        /// These are the links and icons that GetPlugIns has placed on the pane. They are kept so
+        /// that a refresh can take them away again.
+        /// </summary>
+        private List<System.Windows.Forms.Control> plugInRows = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// This is the client height of the pane when it loaded. The import rows follow the bottom
+        /// edge, so a refresh needs it to find where they belong after a resize.
+        /// </summary>
+        private int loadedHeight = 0;
 
         public TaskPane()
         {
             InitializeComponent();
+            AddRefreshMenu();
             int offset = 10;
             // This darkens the default background. R and G lose 12 and 11, and B loses 10. A
             // channel at or below the threshold goes to 0, so the value never becomes negative.
@@ -532,13 +543,66 @@
 
         private void TaskPane_Load(object sender, System.EventArgs e)
         {
+            loadedHeight = this.ClientSize.Height;
             GetPlugIns();
+        }
+
+        /// <summary>
+        /// Gives the pane a context menu with one command that reads the plug-ins again. The menu
+        /// belongs to the components container, so it is disposed with the pane.
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add("Refresh Plug-ins", null, new System.EventHandler(refreshPlugIns_Click));
+            this.ContextMenuStrip = menu;
+        }
+
+        private void refreshPlugIns_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                GetPlugIns();
+            }
+            catch (Exception ex)
+            {
+                // A bad descriptor ends the list early. The rows placed before it are recorded, so
+                // the next refresh starts clean.
+                MessageBox.Show(ex.Message, "ActiveReports Wizards");
+            }
+        }
+
+        /// <summary>
+        /// Removes every link and icon that GetPlugIns has placed.
+        /// </summary>
+        private void ClearPlugIns()
+        {
+            foreach (System.Windows.Forms.Control row in plugInRows)
+            {
+                // Each icon is its own copy from the image list, and a picture box does not
+                // dispose its image.
+                System.Windows.Forms.PictureBox pb = row as System.Windows.Forms.PictureBox;
+                System.Drawing.Image icon = pb != null ? pb.Image : null;
+
+                // Disposing a control also takes it out of the pane.
+                row.Dispose();
+                if (icon != null)
+                {
+                    icon.Dispose();
+                }
+            }
+            plugInRows.Clear();
         }
 
         /// <summary>
         /// Reads the plug-in folder from the registry and adds one link and one icon per XML
         /// descriptor. Type "Import" goes to the import list, and any other type goes to the wizard
-        /// list.
+        /// list. Rows from an earlier call are replaced, but they stay if the folder cannot be read.
         /// </summary>
         private void GetPlugIns()
         {
@@ -572,9 +636,14 @@
                 return;
             }
 
+            //Take away the rows of an earlier call...
+            ClearPlugIns();
+
             //Load each one...
             heightOffsetWizard = 46;
-            heightOffsetImport = 75;
+            // The import rows have moved with the bottom edge since the pane loaded. On the first
+            // call the two heights are equal.
+            heightOffsetImport = 75 + this.ClientSize.Height - loadedHeight;
             for (int i = 0; i < xmlFiles.Length; i++)
             {
                 //skip dll's...
@@ -625,6 +694,8 @@
                             pb.Image = imgPlugIns.Images[1];                            
                             pb.Parent = this;
                             pb.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                            plugInRows.Add(ai);
+                            plugInRows.Add(pb);
                             heightOffsetImport += 24;
                         }
                         else
@@ -656,6 +727,8 @@
                             pb.Top = heightOffsetWizard;
                             pb.Image = imgPlugIns.Images[0];
                             pb.Parent = this;
+                            plugInRows.Add(ai);
+                            plugInRows.Add(pb);
                             heightOffsetWizard += 24;
                         }
                     }
